The string values in AbsenTUHL are spelled out at great length: each has a private field in one part of the class and a full hand-written get and set in another, although nothing is done to the value on the way. The remarks about Tarif_ and JamKerja also sit on the private fields, where someone using the class does not meet them. Please cut the string members down to what they actually say and have those two remarks documented on the public members. Names, types, defaults and stored values must stay as they are for every caller.

The six string members, KodeCabang, KodePegawai, Tarif_, Keterangan, JamKerja and Foto, all follow one pattern. A private field with a b_ prefix is declared near the top of the class, and much further down a property returns that field from its getter and assigns value to it in its setter. None of the six accessor pairs trims, validates, converts or notifies. The whole behaviour of each member is that it holds a string.

The cost is mostly in reading. To be sure that Keterangan does nothing special I have to read its getter and setter, then find b_Keterangan among the declarations to check its type. Doing that six times to learn nothing is poor value. It also leaves room for a slip: a copied property whose getter returns b_KodeCabang where b_KodePegawai is meant would compile, because both are strings. No such slip exists in these members today, but the shape invites one.

The second awkwardness is where the documentation lives. The summary saying that Tarif_ is a string while AbsenDT.Tarif is a double sits on b_Tarif_, and the summary about the shape JamKerja.FromString expects sits on b_JamKerja. Both warnings are addressed to whoever uses the value from outside, yet they are attached to private fields. An editor showing help for the public property has nothing to show, because the XML comment belongs to a different symbol.

C# has a direct way of saying what these members mean: an automatically implemented property. Writing public string KodeCabang { get; set; } declares the same public member with the same accessors, and the compiler supplies the storage. The hand-written field then has no purpose and goes away. Language level should not be a concern, since the program already uses var, which arrived in the same C# version as this form of property.

I considered keeping the fields and only shortening the accessors, for instance putting each get and set on one line. That saves vertical space but keeps the real duplication, which is two declarations per value that have to agree. It would also leave the remarks on the fields, or force me to separate them from the declaration they were written beside. Dropping the fields solves both problems together.

I limit this to the strings on purpose. The DateTime fields b_JamMasuk and b_JamKeluar share a single summary about unset times and their order, and b_ID, b_Status and b_IDShift share one about being ints that default to 0. Those remarks describe a group of neighbouring declarations, so moving them means deciding how to split or reword them. The string remarks each describe exactly one member and can move word for word. The type is a clear line to stop at, and the remaining fields stay together under their shared comments.

For Tarif_ the summary goes directly above the property with its wording intact. It still reads correctly there, because it talks about Tarif_ by its public name and never mentions the field. The same holds for JamKerja: "Kept as raw text" is as true of an automatic property as it was of the field, since nothing parses the value in either form. I see no reason to rephrase either of them.

Take a concrete value. If a caller assigns "1500.5" to Tarif_, the present setter puts that string in b_Tarif_ and the getter returns "1500.5". With the automatic property the compiler's own field receives the string and the getter returns the same "1500.5". No parsing happens in either case, so the remark about culture applies just as before: the conversion is still the caller's business.

The unset case matters as well. On a fresh object b_Keterangan has no initialiser and the constructor body is empty, so Keterangan reads null today. An automatic property without an initialiser also starts at null. I deliberately do not add a default such as an empty string, tempting as it may look. The repository tests Obj.Foto != "" before it uses the file name, so turning null into an empty string would silently change which way that test goes.

Callers keep compiling because the public surface is the same: same names, same string type, same public getter and setter. They are still properties, not public fields, so already compiled code that calls the accessor methods keeps finding them. The repository reads KodeCabang, KodePegawai, Tarif_, JamKerja, Keterangan and Foto for its command parameters and file handling, and each of those reads gets the string that was stored.

The object is also filled by JsonConvert.DeserializeObject when a message arrives. By default that library works with public properties and matches on their names, and neither the names nor the accessors move. The private b_ names were never part of that contract. The compiler's hidden storage is private too, so it should not appear as an additional JSON member either.

The one thing that really disappears is the set of six private field names. Only code that looks them up by reflection, or a serialiser that works on fields, could tell. The class declaration carries no attribute between it and the namespace brace that would suggest field-based serialisation, so I think this is very unlikely. A quick search of the solution for the string b_KodeCabang and its siblings is still a cheap check before merging.

Any test here should pin the contract and not the form. Setting all six strings to different values on one object and reading each back would catch a crossed member. Reading them on a new object should give null for every one. A third case could deserialise a small JSON text holding KodeCabang, Tarif_ and Foto and compare the results. All three should hold both before and after the change, which is exactly what I want from a refactor.

What remains is a class where a string member is one line, with its caveat directly above it where there is one. The properties keep their present order, so anyone who knows the class finds each of them in the same relative position. If someone later needs real logic in one of these setters, writing a field and a body for that single member is easy, and it will then stand out as the exception instead of blending in with the plain ones.

@@ -9,19 +9,11 @@
 {
     public class AbsenTUHL
     {
-        string b_KodeCabang;
-        string b_KodePegawai;
-        /// <summary>
-        /// Tarif_ is a string, while AbsenDT.Tarif is a double. Moving 1500.5 across, for example,
-        /// needs a parse or ToString, and the text form depends on the culture used.
-        /// </summary>
-        string b_Tarif_;
         /// <summary>
         /// Unset times read DateTime.MinValue, and nothing checks that JamKeluar follows JamMasuk.
         /// </summary>
         DateTime b_JamMasuk;
         DateTime b_JamKeluar;
-        string b_Keterangan;
         /// <summary>
         /// ID, Status and IDShift are ints defaulting to 0, whereas AbsenDT holds ID, Status and
         /// IdShift as strings.
@@ -29,50 +21,18 @@
         int b_ID;
         int b_Status;
         int b_IDShift;
-        /// <summary>
-        /// Kept as raw text. If a caller converts it with JamKerja.FromString, that method expects
-        /// "hh:mm-hh:mm" (seconds optional) and throws InvalidCastException on other shapes.
-        /// </summary>
-        string b_JamKerja;
-        string b_Foto;
         public AbsenTUHL()
         {
 
         }
 
-        public string KodeCabang
-        {
-            get
-            {
-                return b_KodeCabang;
-            }
-            set
-            {
-                b_KodeCabang = value;
-            }
-        }
-        public string KodePegawai
-        {
-            get
-            {
-                return b_KodePegawai;
-            }
-            set
-            {
-                b_KodePegawai = value;
-            }
-        }
-        public string Tarif_
-        {
-            get
-            {
-                return b_Tarif_;
-            }
-            set
-            {
-                b_Tarif_ = value;
-            }
-        }
+        public string KodeCabang { get; set; }
+        public string KodePegawai { get; set; }
+        /// <summary>
+        /// Tarif_ is a string, while AbsenDT.Tarif is a double. Moving 1500.5 across, for example,
+        /// needs a parse or ToString, and the text form depends on the culture used.
+        /// </summary>
+        public string Tarif_ { get; set; }
         public DateTime JamMasuk
         {
             get
@@ -95,17 +55,7 @@
                 b_JamKeluar = value;
             }
         }
-        public string Keterangan
-        {
-            get
-            {
-                return b_Keterangan;
-            }
-            set
-            {
-                b_Keterangan = value;
-            }
-        }
+        public string Keterangan { get; set; }
         public int ID
         {
             get
@@ -139,27 +89,11 @@
                 b_IDShift = value;
             }
         }
-        public string JamKerja
-        {
-            get
-            {
-                return b_JamKerja;
-            }
-            set
-            {
-                b_JamKerja = value;
-            }
-        }
-        public string Foto
-        {
-            get
-            {
-                return b_Foto;
-            }
-            set
-            {
-                b_Foto = value;
-            }
-        }
+        /// <summary>
+        /// Kept as raw text. If a caller converts it with JamKerja.FromString, that method expects
+        /// "hh:mm-hh:mm" (seconds optional) and throws InvalidCastException on other shapes.
+        /// </summary>
+        public string JamKerja { get; set; }
+        public string Foto { get; set; }
     }
 }
